The age shown for a patient is of little use for babies and sometimes wrong. A newborn reads "0 años 0 meses ", one year reads "1 años", and a 29 February birth can show 12 months. An unset birth date still gets an age text, and a future one gets negative numbers.

Show months and days under one year, only days under one month, and correct singulars. Count by calendar day from the birth date, ignoring time of day. Unset or future dates should give an empty text, and AgeGetAgeYear should return -1 for both. Keep the trailing space.

AgeGetAge builds its text from two numbers, years and months, and always prints both with plural words. That suits an adult, but it says nothing about a baby in the first month of life. The consumer is patient data, where the difference between three days and three weeks matters, so the text needs a finer unit at the low end.

A concrete case makes this clear. Take a birth date of 20 February 2024 and today as 10 March 2024. The present code gets years as 0 and months as 3 - 2 = 1, then lowers months to 0 because 20 March has not arrived. The text is "0 años 0 meses ", and it would be the same for a child born this morning. With days counted, the same input gives 19 days since the birth date and the text "19 días ".

The second problem is in the month arithmetic. The code first moves startDate to the last birthday with AddYears and then counts months from that moved date. AddYears turns 29 February into 28 February in a non-leap year, and the original day is lost from then on. The month count therefore starts from a day that is not the birth day.

With a birth date of 29 February 2020 and today as 28 February 2024, years starts at 4 and drops to 3, because 29 February 2024 is still ahead. startDate becomes 28 February 2023, so months is 12 - 2 + 2 = 12. The correction does not fire, because 28 February 2024 has been reached, and the text becomes "3 años 12 meses ". Counting total months from the birth date gives 48, lowered to 47 because 29 February 2024 is after today. That splits into 3 and 11, so the text is "3 años 11 meses ".

I could patch this by capping months at 11 or by adding another condition after the birthday step. That would hide the symptom and keep the shifted start day. Counting total months once from the unshifted birth date and splitting the total with division and remainder by 12 is simpler, and months can never leave the range 0 to 11. AddMonths clamps to the end of a short month just as AddYears does, so the year count for past dates keeps the same rule.

This does move one nearby result, and I accept it. For the same birth date on 28 March 2021, the present code counts one month from the shifted 28 February and prints "1 años 1 meses ". The new count waits for 29 March and prints "1 año 0 meses ". That is consistent with counting from the actual birth date, which is the rule I want to hold everywhere.

The third problem is dates that have no meaningful age. AgeGetAgeYear asks DateHelper.IsDefaultDate first and returns -1, but AgeGetAge has no such check. On 10 March 2024, a birth date of 1 January 1900 is therefore printed as "124 años 2 meses ", as if it were a real patient's age. The text version should use the same test and return an empty string, which is the natural text for an age that is not known.

Future dates slip through both methods. With today as 10 March 2024 and a birth date of 15 June 2024, years is 0, so the years correction is skipped. Months starts at -3 and is lowered to -4, which prints "0 años -4 meses ". AgeGetAgeYear returns 0 for that date, and -2 for 15 June 2025. A birth date after today is almost certainly a typing mistake, so I treat it like an unset date: an empty text and -1. Since -1 already means that there is no age, callers of AgeGetAgeYear get no new kind of value to handle.

Both methods carry the same calculation line for line, and AgeGetAgeYear even works out months that it never returns. Fixing only one copy would let the text and the number disagree about the same patient. I therefore put the calculation in one private method, AgeCalculate, which reports years, months and days through out parameters and returns false when there is no age. The two public methods then only decide how to present the result, and their signatures stay as they are.

Time of day also needs a decision. The present code compares DateTime.Now with a startDate that may carry a time, so a date stored with 15:00 only completes its year at 15:00 on the birthday. Days make this more visible, because a baby born late yesterday would still show zero days this morning. Using DateTime.Today and startDate.Date counts calendar days, which is how people state an age. It also prevents a birth date of today with a later hour from being taken for a future date.

For the text, I use years and months from one year upwards, months and days below one year, and days alone below one month. Dropping "0 años" for infants follows from the same idea, since a leading zero unit carries no information. I keep a zero in the second unit, so an exact birthday still reads "10 años 0 meses ", and a child born today reads "0 días ". Adults do not get days, because that would lengthen every text for little gain.

The wording goes through a small helper, AgeFormatUnit, which picks the singular only when the value is exactly 1 and appends a space. That corrects "1 años" and "1 meses" and applies to days as well. The trailing space is part of today's result, and a caller may join the text with something else, so I preserve it. Any code that splits the text on the word "años" would notice the new forms. I think that is unlikely for a display string, but it is still worth checking.

The comments have to follow the behaviour. The summary on AgeGetAge explains the two-step calculation with a worked example that no longer applies, and the one on AgeGetAgeYear mentions only default dates as a reason for -1. The nullable overload is worth a short summary too, because an empty text now has more than one cause. The description at the top should mention the age text as well, since it counts age among the checks.

Tests can build birth dates relative to DateTime.Today, because the methods read the clock themselves. They should pin down a birth date of today, one from yesterday for the singular "1 día ", an exact first birthday giving "1 año 0 meses ", and tomorrow giving an empty text and -1. An unset date should give the same pair. A birth date with a late hour should give the same text as its midnight. The 29 February case needs a controlled system date, so I would check it by setting the clock, or at least by working through the arithmetic above.

@@ -3,8 +3,9 @@
  * photos, consultation photos, templates and patient files, and build file names from a patient
  * id, today's date and a random number. They also produce random strings, load an image from bytes
  * through a temporary file, list themes and Spanish-speaking locales, and cover picture-extension,
- * sex-code, age and default-date checks. The class has no instance state; the only shared state is
- * the lazily created Random used for random characters.
+ * sex-code and default-date checks. They also work out a patient's age and its Spanish text, with
+ * days for infants. The class has no instance state; the only shared state is the lazily created
+ * Random used for random characters.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,31 @@
             return sexo;
         }
 
+        /// <summary>
+        /// Counts whole months from the birth date itself, not from the last birthday, so births on
+        /// 29 February never give 12 months. Days are those since the last whole month. Time of day
+        /// is ignored. Returns false when there is no age: a default date or a date after today.
+        /// </summary>
+        private static bool AgeCalculate(DateTime startDate, out int years, out int months, out int days)
+        {
+            years = months = days = 0;
+            DateTime birth = startDate.Date;
+            DateTime today = DateTime.Today;
+            if (DateHelper.IsDefaultDate(startDate) || birth > today) return false;
+
+            int totalMonths = (today.Year - birth.Year) * 12 + today.Month - birth.Month;
+            // The current month only counts once the day of birth has been reached.
+            if (today < birth.AddMonths(totalMonths)) totalMonths--;
+
+            years = totalMonths / 12;
+            months = totalMonths % 12;
+            days = (today - birth.AddMonths(totalMonths)).Days;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing date gives an empty text, the same as a default or future date.
+        /// </summary>
         public static string AgeGetAge(DateTime? startDate)
         {
             if (startDate == null)
@@ -330,83 +356,30 @@
         }
 
         /// <summary>
-        /// Example: born in month 8 of year Y, with today in month 3 of Y+11. Years start at 11 and
-        /// drop to 10 because this year's birthday has not come. startDate then moves to the
-        /// birthday in Y+10, a different year from today, so months = 12-8+3 = 7. Months fall to 6
-        /// if today's day of the month is before the birth day.
+        /// From one year on the text has years and months, below one year months and days, and below
+        /// one month only days: "10 años 6 meses ", "2 meses 10 días ", "1 día ". It ends with a
+        /// space. A default or future date gives an empty string.
         /// </summary>
         public static string AgeGetAge(DateTime startDate)
         {
-            DateTime today = DateTime.Now;
-
-            int years = today.Year - startDate.Year;
-
-			// Go back to the startDate for the case where the birthday has not happened yet this year.
-			if (today < startDate.AddYears(years) && years != 0)
-				years--;
-
-			startDate = startDate.AddYears(years);
-
-			//for the case where the birthday already happen during this years; indicates how many month(s) since the last birthday.
-            int months;
-            if (startDate.Year == today.Year)
-            {
-                months = +today.Month - startDate.Month;
-            }
-            else
-            {
-                months = +12 - startDate.Month + today.Month; 
-            }
-
-
-			//if birthday has not happen during this year
-			if (today < startDate.AddMonths(months) && months != 0)
-				months--;
-
-			startDate.AddMonths(months);
-
-            // Output looks like "10 años 6 meses ", with a trailing space.
-            return $"{years} años {months} meses ";
-
-        }
-
-
-        /// <summary>
-        /// Uses the same year calculation as AgeGetAge but returns only the whole years. It returns
-        /// -1 when DateHelper.IsDefaultDate accepts the date.
+            int years, months, days;
+            if (!AgeCalculate(startDate, out years, out months, out days)) return string.Empty;
+
+            if (years > 0) return AgeFormatUnit(years, "año", "años") + AgeFormatUnit(months, "mes", "meses");
+            if (months > 0) return AgeFormatUnit(months, "mes", "meses") + AgeFormatUnit(days, "día", "días");
+            return AgeFormatUnit(days, "día", "días");
+
+        }
+
+
+        /// <summary>
+        /// Uses the same calculation as AgeGetAge but returns only the whole years. It returns -1
+        /// when DateHelper.IsDefaultDate accepts the date or the date is after today.
         /// </summary>
         public static int AgeGetAgeYear(DateTime startDate)
         {
-            if (DateHelper.IsDefaultDate(startDate)) return -1;
-            DateTime today = DateTime.Now;
-
-            int years = today.Year - startDate.Year;
-
-            // Go back to the startDate for the case where the birthday has not happened yet this year.
-            if (today < startDate.AddYears(years) && years != 0)
-                years--;
-
-            startDate = startDate.AddYears(years);
-
-            //for the case where the birthday already happen during this years; indicates how many month(s) since the last birthday.
-            int months;
-            if (startDate.Year == today.Year)
-            {
-                months = +today.Month - startDate.Month;
-            }
-            else
-            {
-                months = +12 - startDate.Month + today.Month;
-            }
-
-
-            //if birthday has not happen during this year
-            if (today < startDate.AddMonths(months) && months != 0)
-                months--;
-
-            startDate.AddMonths(months);
-
-            return years;
+            int years, months, days;
+            return AgeCalculate(startDate, out years, out months, out days) ? years : -1;
 
         }
 
@@ -436,5 +409,13 @@
             if (date.Year == 1 || date.Year==1900) return true;
             return false;
         }
+
+        /// <summary>
+        /// Uses the singular only for exactly 1 and ends with a space, so units can be joined.
+        /// </summary>
+        private static string AgeFormatUnit(int value, string singular, string plural)
+        {
+            return $"{value} {(value == 1 ? singular : plural)} ";
+        }
     }
 }
